A seat's label positions are kept as cursors that every TryGetTotal, TryGetOverflow and TryGetColumnLabel call moves forward. Reading a label twice, or reading it out of order, puts it in the wrong place. The step also uses whatever width the shared label box was last given, so any draw that does not start at index 0 and run straight through, right after LayoutLabels, is misplaced.

The same label should always land in the same place, no matter how often or in what order it is read. LayoutLabels should only be needed when the layout itself changes, and a normal pass should draw exactly as it does now.

Each seat keeps three kinds of start point: totalPosition, scorePosition and the two columnPositions. LayoutLabels writes them, and the TryGet methods then overwrite them. Each TryGet call hands its stored Point to AdvancePosition by ref. When the index is not 0, AdvancePosition adds or subtracts Scoreboard.LabelBounds.Width, or for seat 2 takes it off Y. It then calls Scoreboard.SetWidthForLength for the current label's text. So the width used for the step is whatever the previous SetWidthForLength call left behind. That is correct only when the previous call was for the previous label of the same list.

The header comment admits the contract this creates: "LayoutLabels must reset the positions before each pass". In practice it is stricter than that. A pass must begin at index 0 and walk up one step at a time. Nothing else may touch the label box width in between. No label may be read twice.

The columns are read by DrawLabels and by DrawLinkedLabels, both through TryGetColumnLabel. So the same provider probably runs more than once in a frame. Every extra run drifts unless LayoutLabels happens to run in between.

Here is a concrete case with seat 0 holding totals 5 and 12. The existing comment says 5 then 12 sit 32 px apart, so the width for a one-character text is 32. After LayoutLabels, index 0 lands at x 7 and index 1 at x 39. Now read index 1 a second time without a reset. totalPosition already holds 39. AdvancePosition then adds the width that LabelBounds holds for the two-character "12", so the label moves further right, off the 39 it had a moment ago. Reading index 1 first in a fresh pass is just as wrong. It steps from 7 by whatever width the last label drawn anywhere left in the box, which may belong to another seat's list.

The fix is to stop mutating the start points. I will rename them totalStart, scoreStart and columnStarts, because after this they really are start points and LayoutLabels is the only writer.

A label's place becomes a pure function of its list and its index. Start from the start point, step over each earlier entry by the width the box takes for that entry's text, and size the box for the current label last. One helper, PlaceLabel, does this from a start point, the list's texts and an index. A StepPosition helper keeps the seat switch: right for seat 0, left for seat 1, up for seat 2.

I considered keeping the cursors and making them resettable from inside the TryGet methods, for example snapping back to a saved start whenever index is 0. That fixes a repeated full pass. It does not fix an out-of-order read, and it still depends on the box width left by the previous call.

I also considered caching the computed positions per list. That brings back stale state whenever a push changes a list. The lists hold at most seven entries, so recomputing on every call costs next to nothing.

To step over earlier labels, the helper needs their texts, not only their values. Totals print a zero as Scoreboard.SignPrefixes[1], and that text can differ in length from "0". So I will pull the total formatting out into TotalText and build the per-list text arrays from it. Scores and column entries simply use ToString, which a static ListTexts covers for any ArrayList. The width of each earlier step comes from the same SetWidthForLength call the old code made when that earlier label was read. A straight pass from 0 therefore gives exactly the same positions as today. In the example, index 0 is at 7 and index 1 is at 39, on the first read, the second read, or when index 1 is read on its own.

One side effect has to stay. After any TryGet call, LabelBounds must be sized for the label just returned, because Scoreboard probably draws the box with it. PlaceLabel keeps this by calling SetWidthForLength for the current text as its last act. The loop over earlier labels runs before that call.

The exception behaviour for a bad index also matters a little. Callers loop from 0 until false, so a negative index should not occur. Still, I will keep the order in which things are read. Each method first indexes the ArrayList for its own text, which throws as it does today, and only then builds the text array.

In TryGetColumnLabel, the split into column 0 and column 1 stays as it is. The item index still restarts, so column 1 measures from its own start point. Only the tail changes. It passes columnStarts[column], the texts of that column's list and itemIndex to PlaceLabel, instead of advancing a stored Point.

LayoutLabels keeps its signature and every coordinate. Only the target names change in the two-seat block and in all three switch cases. I will add a sentence to its comment saying it sets the start points the TryGet methods measure from. The file header also needs rewriting, because the line about resetting before each pass stops being true. The field summary changes the same way.

Some edge cases. Each TryGet method checks the count before asking for an index, so an empty list never reaches PlaceLabel. PushTotal and PushColumnValue can clear or shrink a list between frames. Since positions are computed from the current list, a shorter list is laid out from its start point with no leftover offset, which the cursor version could not promise. Seat 2 still moves on Y by the width, as before.

A test should read a label twice and check that the position is the same both times. It should read index 1 before index 0 and get the same result as in a normal pass. It should check that after a call, LabelBounds.Width matches the width for the returned text's length.

One existing test calls TryGetColumnLabel at index 2 on a fresh column with no layout. It now gets a position built from a zero start by stepping over index 0 and index 1 of that column, instead of one step by a leftover width. It only asserts the true or false results, so it is unaffected.

@@ -2,9 +2,10 @@
  * Holds one seat's score history as short lists: running totals, running scores capped at
  * Scoreboard.CurrentTotal, and two running columns kept against the other seats. Each list keeps
  * only its last few values. The limits depend on seat and seat count, and some shrink when a value
- * grows too long. The TryGet methods hand out entries one index at a time for Scoreboard to draw
- * and move a stored position with each call, so LayoutLabels must reset the positions before each
- * pass.
+ * grows too long. The TryGet methods hand out entries one index at a time for Scoreboard to draw.
+ * Each label's place is worked out from the start points LayoutLabels sets, by stepping over the
+ * labels before it in the same list, so a label lands in the same place however often and in
+ * whatever order it is read.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,12 @@
 		public const int ColumnOffset = 40;
 		
 		/// <summary>
-		/// Start points for labels; the TryGet methods move them along as labels are read.
+		/// Start points for labels, set by LayoutLabels. The TryGet methods work out each label's
+		/// place from these without moving them, so labels can be read in any order and more than
+		/// once.
 		/// </summary>
-		private Point totalPosition;
-		private Point scorePosition;
+		private Point totalStart;
+		private Point scoreStart;
 		/// <summary>
 		/// Maximum number of entries kept per list; columnLimit is shared by both column lists.
 		/// </summary>
@@ -38,7 +41,7 @@
 		private ArrayList totals = new ArrayList();
 		private ArrayList scores = new ArrayList();
 		private ArrayList[] columnValues = new ArrayList[] { new ArrayList() , new ArrayList() };
-		private Point[] columnPositions = new Point[2];
+		private Point[] columnStarts = new Point[2];
 		public Point[] LabelPositions = new Point[2];
 		
 		public PlayerColumn( int seat , bool threePlayers )
@@ -178,37 +181,68 @@
 			}
 		}
 		
-		private void AdvancePosition( ref Point position , bool advance , int length )
-		{
-			// Moves by LabelBounds' current width, which still holds the previous label's width,
-			// and only then sizes the box for this label. Seat 0 steps right, seat 1 left and seat
-			// 2 up, so seat 0's labels "5" then "12" sit 32 px apart.
-			if ( advance )
-			{
-				switch ( seat )
-				{
-					case 0:
-						position.X += Scoreboard.LabelBounds.Width;
-						break;
-					case 1:
-						position.X -= Scoreboard.LabelBounds.Width;
-						break;
-					default:
-						position.Y -= Scoreboard.LabelBounds.Width;
-						break;
-				}
-			}
-			Scoreboard.SetWidthForLength( length );
+		private void StepPosition( ref Point position , int width )
+		{
+			// Seat 0 steps right, seat 1 left and seat 2 up.
+			switch ( seat )
+			{
+				case 0:
+					position.X += width;
+					break;
+				case 1:
+					position.X -= width;
+					break;
+				default:
+					position.Y -= width;
+					break;
+			}
+		}
+		
+		private Point PlaceLabel( Point start , string[] texts , int index )
+		{
+			// Steps from start over each earlier label of the same list by the width LabelBounds
+			// takes for that label's text, then sizes the box for this label. The start point is
+			// never moved, so seat 0's labels "5" then "12" sit 32 px apart however often and in
+			// whatever order they are read.
+			Point position = start;
+			for ( int previous = 0 ; previous < index ; previous++ )
+			{
+				Scoreboard.SetWidthForLength( texts[previous].Length );
+				StepPosition( ref position , Scoreboard.LabelBounds.Width );
+			}
+			Scoreboard.SetWidthForLength( texts[index].Length );
+			return position;
+		}
+		
+		private string TotalText( int index )
+		{
+			// A total of 0 shows as SignPrefixes[1] rather than as a digit.
+			int value = ( int ) totals[index];
+			return value == 0 ? Scoreboard.SignPrefixes[1] : value.ToString();
+		}
+		
+		private string[] TotalTexts()
+		{
+			string[] texts = new string[totals.Count];
+			for ( int i = 0 ; i < texts.Length ; i++ )
+				texts[i] = TotalText( i );
+			return texts;
+		}
+		
+		private static string[] ListTexts( ArrayList values )
+		{
+			string[] texts = new string[values.Count];
+			for ( int i = 0 ; i < texts.Length ; i++ )
+				texts[i] = ( ( int ) values[i] ).ToString();
+			return texts;
 		}
 		
 		public bool TryGetTotal( out string text , out Point position , int index )
 		{
 			if ( totals.Count <= index )
 				return NoMoreLabels( out text , out position );
-			int value = ( int ) totals[index];
-			text = value == 0 ? Scoreboard.SignPrefixes[1] : value.ToString();
-			AdvancePosition( ref totalPosition , index != 0 , text.Length );
-			position = totalPosition;
+			text = TotalText( index );
+			position = PlaceLabel( totalStart , TotalTexts() , index );
 			return true;
 		}
 		
@@ -217,8 +251,7 @@
 			if ( scores.Count <= index )
 				return NoMoreLabels( out text , out position );
 			text = ( ( int ) scores[index] ).ToString();
-			AdvancePosition( ref scorePosition , index != 0 , text.Length );
-			position = scorePosition;
+			position = PlaceLabel( scoreStart , ListTexts( scores ) , index );
 			return true;
 		}
 		
@@ -238,8 +271,7 @@
 				itemIndex -= firstCount;
 			}
 			text = ( ( int ) columnValues[column][itemIndex] ).ToString();
-			AdvancePosition( ref columnPositions[column] , itemIndex != 0 , text.Length );
-			position = columnPositions[column];
+			position = PlaceLabel( columnStarts[column] , ListTexts( columnValues[column] ) , itemIndex );
 			return true;
 		}
 		
@@ -261,6 +293,8 @@
 		
 		public void LayoutLabels( int index , bool threePlayers )
 		{
+			// Sets the start points the TryGet methods measure from; it only has to run again
+			// when the layout changes, not before every pass.
 			// In the two-seat layout, seat 1 stacks its lists at x 416, which is 40 left of 456,
 			// and seat 0 uses the case 0 positions. In the three-seat layout x halves to 228,
 			// which only seat 1's totals use, at x 243.
@@ -270,9 +304,9 @@
 				if ( index == 1 )
 				{
 					x -= ColumnOffset;
-					totalPosition = new Point( x , 128 );
-					scorePosition = new Point( x , 69 );
-					columnPositions[0] = new Point( x , 10 );
+					totalStart = new Point( x , 128 );
+					scoreStart = new Point( x , 69 );
+					columnStarts[0] = new Point( x , 10 );
 					LabelPositions[0] = new Point( x - 20 , 61 - Scoreboard.LabelBounds.Height );
 					return;
 				}
@@ -284,34 +318,34 @@
 			switch ( index )
 			{
 				case 0:
-					totalPosition = new Point( 7 , 240 - Scoreboard.LabelBounds.Height );
-					scorePosition = new Point( 7 , 300 - Scoreboard.LabelBounds.Height );
-					columnPositions[0] = new Point( 7 , 360 - Scoreboard.LabelBounds.Height );
+					totalStart = new Point( 7 , 240 - Scoreboard.LabelBounds.Height );
+					scoreStart = new Point( 7 , 300 - Scoreboard.LabelBounds.Height );
+					columnStarts[0] = new Point( 7 , 360 - Scoreboard.LabelBounds.Height );
 					LabelPositions[0] = new Point( 7 , 305 );
 					if ( threePlayers )
 					{
 						// Only the three-seat layout gives seat 0 a second column and a second
 						// label slot.
-						columnPositions[1] = new Point( 240 , 360 - Scoreboard.LabelBounds.Height );
+						columnStarts[1] = new Point( 240 , 360 - Scoreboard.LabelBounds.Height );
 						LabelPositions[1] = new Point( 240 , 305 );
 					}
 					break;
 				case 1:
-					totalPosition = new Point( x + 15 , 125 );
-					scorePosition = new Point( 320 , 66 );
-					columnPositions[0] = new Point( 170 , 7 );
+					totalStart = new Point( x + 15 , 125 );
+					scoreStart = new Point( 320 , 66 );
+					columnStarts[0] = new Point( 170 , 7 );
 					LabelPositions[0] = new Point( 160 , 60 - Scoreboard.LabelBounds.Height );
-					columnPositions[1] = new Point( 400 , 7 );
+					columnStarts[1] = new Point( 400 , 7 );
 					LabelPositions[1] = new Point( 350 , LabelPositions[0].Y );
 					break;
 				case 2:
 					// Seat 2's start points come from ScaleValue of grid rows: row 1 plus 19 (143)
 					// maps to x 307, and row 0 plus 16 (81) maps to x 389.
-					totalPosition = new Point( Scoreboard.ScaleValue( Scoreboard.RowPositions[1] + 19 ) , Scoreboard.RowPositions[3] - 16 );
-					scorePosition = new Point( Scoreboard.ScaleValue( Scoreboard.RowPositions[0] + 16 ) , Scoreboard.RowPositions[4] - 16 );
-					columnPositions[0] = new Point( 465 , 334 );
+					totalStart = new Point( Scoreboard.ScaleValue( Scoreboard.RowPositions[1] + 19 ) , Scoreboard.RowPositions[3] - 16 );
+					scoreStart = new Point( Scoreboard.ScaleValue( Scoreboard.RowPositions[0] + 16 ) , Scoreboard.RowPositions[4] - 16 );
+					columnStarts[0] = new Point( 465 , 334 );
 					LabelPositions[0] = new Point( Scoreboard.ColumnPositions[0] + 1 , Scoreboard.RowPositions[4] - 2 );
-					columnPositions[1] = new Point( 465 , 165 );
+					columnStarts[1] = new Point( 465 , 165 );
 					LabelPositions[1] = new Point( LabelPositions[0].X , 165 );
 					break;
 			}
